When a vendor range is given, GetNextVendorId misses free numbers that lie below the lowest vendor in the group. It skips ahead to a number after existing vendors, or returns 0 when that one is past the range. A group with no vendors always gives 0. Both cases should return the first unused number in the range, so that a new range can be used from its start.

The ranged query picks from a list of gaps, and each gap is derived from an existing vendor: it starts one past a vendor whose successor is unused. Any free stretch with a vendor before it is therefore found, but the stretch in front of the lowest vendor has nothing to derive it from. In a group with no vendors there are no gaps at all, so the result is empty and ExecuteScalar<int> turns it into 0. The summary promises the first unused number at or above Low, and neither case delivers that.

Take a group holding vendors 100 and 101 and the range 50..60. The only gap today is 102..9999999. It qualifies because it starts after 50, but 102 is past 60, so the CASE gives NULL and the method returns 0 although all eleven numbers are free. With the range 5..200 the same group gives 102 instead of 5. Once the front gap 1..99 is in the list, it contains the low bound in both calls and sorts first, so the results become 50 and 5. For an empty group and the range 50..60, the front gap is 1..9999999 and the result changes from 0 to 50.

I want to supply the missing gap inside the derived table, with a UNION ALL branch that starts at 1 and ends at MIN(Vendor) - 1, or at 9999999 when MIN is NULL. An aggregate without GROUP BY always returns one row, so the empty group needs no separate handling. The outer WHERE, the CASE and the ordering then treat this gap like any other. The alternative is to test in C# whether Low is free before running the query, but that costs a second round trip and repeats a rule the gap filter already expresses.

The edge I have to check is a group that already has vendor 1. Its front gap comes out as 1..0, and neither BETWEEN condition can hold for it, so it never wins over a real gap. A low bound of 0 in an empty group gives 1, since the gap begins there. When the first free number really is past High, the result is still 0, and the upper bound still does not decide which gap is taken. The vendor add handler assigns this result to _currentVendorId. It probably treats 0 as a failure, which is worth checking, but it should now meet that value less often.

The comment above the query says every gap starts one past a vendor, which stops being true, so it needs the front gap described, and the summary should state what 0 means. Tests against a database should pin an empty group, a range wholly below the lowest vendor, a range that straddles existing vendors, and a group containing vendor 1. They should also keep the commented example of vendors 1, 2, 3, 10 and 11 with 5..20 returning 5.

@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Finds the next vendor number in the group. With both bounds given it looks for the first
-    /// unused number at or above Low. Without them it returns the highest vendor plus one, or 1 for
-    /// an empty group.
+    /// unused number at or above Low, which may lie below the lowest existing vendor or belong to a
+    /// group that has no vendors yet. A result of 0 means there is no such number up to High.
+    /// Without both bounds it returns the highest vendor plus one, or 1 for an empty group.
     /// </summary>
     public static int GetNextVendorId(int vendorGroup, (long? Low, long? High) range, IDbTransaction transaction)
     {
@@ -181,12 +182,16 @@
       if (range.Low.HasValue && range.High.HasValue)
       {
         // Each gap starts one past a vendor whose successor is unused and ends one before the next
-        // higher vendor, or at 9999999 if there is none. A gap qualifies if it contains RangeLow
-        // or starts after it, and the lowest one is taken. The CASE lifts its start up to
-        // RangeLow, or gives NULL if it starts past RangeHigh. For example, with vendors 1, 2, 3,
-        // 10 and 11 and a range of 5..20, the gaps are 4..9 and 12..9999999. The first one
-        // contains 5, so the result is 5. A NULL or an empty result comes back from
-        // ExecuteScalar<int> as 0.
+        // higher vendor, or at 9999999 if there is none. The UNION ALL adds the gap in front of
+        // the lowest vendor, which no existing vendor can produce: it starts at 1 and ends one
+        // before that vendor, or at 9999999 if the group is empty. When vendor 1 exists this gap
+        // is 1..0, which never qualifies.
+        // A gap qualifies if it contains RangeLow or starts after it, and the lowest one is taken.
+        // The CASE lifts its start up to RangeLow, or gives NULL if it starts past RangeHigh. For
+        // example, with vendors 1, 2, 3, 10 and 11 and a range of 5..20, the usable gaps are 4..9
+        // and 12..9999999. The first one contains 5, so the result is 5. With vendors 10 and 11
+        // only, the gap in front is 1..9 and the result is 5 as well. A NULL or an empty result
+        // comes back from ExecuteScalar<int> as 0.
         return transaction.Connection.ExecuteScalar<int>
         (@" SELECT TOP 1 CASE 
 	                          WHEN GAP.BeginGap < @RangeLow THEN @RangeLow 
@@ -201,7 +206,12 @@
 			                             FROM APVM VM2 WITH (NOLOCK)
 			                            WHERE VM2.Vendor = VM.Vendor + 1
 			                              AND VM2.VendorGroup = VM.VendorGroup)
-		                          AND VM.VendorGroup = @VendorGroup) GAP
+		                          AND VM.VendorGroup = @VendorGroup
+		                        UNION ALL
+		                       SELECT 1,
+			                          ISNULL(MIN(Vendor) - 1, 9999999)
+		                         FROM APVM WITH (NOLOCK)
+		                        WHERE VendorGroup = @VendorGroup) GAP
                         WHERE @RangeLow between GAP.BeginGap and GAP.FinishGap
                            OR GAP.BeginGap between @RangeLow and GAP.FinishGap
                         ORDER BY BeginGap",
